In the saved-order chooser and the paid-out vendor and department steps, a cashier with a physical keyboard can type to filter but must then reach for the screen to pick a row. From the search box, Up and Down should move the highlighted row and Enter should accept it. In the order chooser, Page Up and Page Down should also turn pages. A held Enter must not accept anything by repeating.

In both cards the search box only reacts to its text changing. The order chooser calls ApplyFilter when it is neither busy nor closed, and the comment on its list says the rows are moved only by the Previous/Next and ▲ ▼ buttons. The paid-out card's list enables the Next button when a row is selected and accepts a row on double-click. Nothing there ties a key pressed in the search box to the list, so someone who has just typed a name has to leave the keyboard to finish the step.

I handle the keys on the search box itself, because that is where the typing happens and focus probably already sits there. It has to be PreviewKeyDown: a WPF text box treats arrow and page keys as caret commands, so a plain KeyDown handler may never see them. Making the list take focus instead would break typing, since the next letter would no longer reach the filter. For the orders I route the keys to MoveSelection, Move and ChooseSelected, the local functions that should already sit behind the buttons, so that page edges are treated the same way by key and by touch.

The two lists differ. The order list has its scrollbars disabled and is paged, so it gets the page keys. The paid-out list is a single list of names, so I step SelectedIndex directly and scroll the new row into view, because a key can move the highlight past the visible part. With three names and index 0 selected, Down today leaves the index at 0; under the new lines it becomes 1. At index 2, Down computes 3, which is not below the count of 3, so the highlight stays put. With an empty list and index -1, Down computes 0, which is not below 0 either, and nothing happens.

Enter needs care. Accepting a vendor probably leads straight to a department card of the same shape, so a key held down could carry on into the next step. I therefore ignore repeats but still mark Enter as handled, so that it does not travel on to the window. In the order chooser the handler returns at once while busy or closed, matching the guard on the filter, because a choice must not be made while a saved order is being read or printed. Other keys fall through untouched, so typing, Backspace and Escape reach whatever handles them now.

The comment about the list being moved only by buttons stops being true, so it has to mention the keys. A test should pin down that Down then Enter in the search box yields the second order, that Page Down on the last page changes nothing, that a repeated Enter yields no answer, and that Enter during a read or print is ignored. For paid-out, it should check that Enter on an empty list leaves the card open. I still have to check that no window-level key handler takes Enter before the search box sees it.

@@ -109,7 +109,7 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch
         };
         // Scrolling is disabled because the list is moved only by the Previous/Next and ▲ ▼
-        // buttons, which step through `page`.
+        // buttons and the matching keys in the search box, which step through `page`.
         ScrollViewer.SetVerticalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
         ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
         Ui.Put(body, list, 3);
@@ -208,6 +208,22 @@
 
         // The filter is not recomputed while a read or print runs, so the list under it stays put.
         search.TextChanged += (_, _) => { if (!busy && !closed) ApplyFilter(); };
+        // Keys typed in the search box also drive the list. PreviewKeyDown is needed because the
+        // text box uses the arrow and page keys itself. A held Enter chooses once.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            if (busy || closed) return;
+            switch (e.Key)
+            {
+                case Key.Up: MoveSelection(-1); break;
+                case Key.Down: MoveSelection(1); break;
+                case Key.PageUp: Move(-1); break;
+                case Key.PageDown: Move(1); break;
+                case Key.Enter: if (!e.IsRepeat) ChooseSelected(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
         // Selection changes made by Render while busy are ignored. The finally block of a read or
         // print refreshes the buttons afterwards.
         list.SelectionChanged += (_, _) =>
@@ -1139,6 +1155,24 @@
                 list.SelectedIndex <
                 _paidOutParties.Length;
         };
+        // Up, Down and Enter work from the search box. Repeats of a held Enter are swallowed so
+        // they cannot accept a row in the step that opens next.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) Choose();
+            }
+            else if (e.Key is Key.Up or Key.Down)
+            {
+                e.Handled = true;
+                int target = list.SelectedIndex + (e.Key == Key.Up ? -1 : 1);
+                if (target < 0 || target >= list.Items.Count) return;
+                list.SelectedIndex = target;
+                list.ScrollIntoView(list.SelectedItem);
+            }
+        };
         list.MouseDoubleClick += (_, _) =>
             Choose();
         // The close callback answers null. A choice or Cancel made first keeps its own value.
